The crop grids always show their numbers with exactly two decimals. The basic configuration fixes this for the crop area, and the full one also does so for Sns, the nitrogen requirement and the expected yield. A screen that wants whole numbers, or finer figures, has to overwrite the column formats itself after loading the configuration.

Let the caller of either configuration say how many decimals these columns show, including none. A negative count should be refused before the grid is touched. Existing calls must keep compiling and keep showing two decimals with group separators.

Both configurations write the literal "#,##0.00" into the Format of their number columns. Basic does it once, for CropArea. Full does it four times, for CropArea, Sns, NitrogenRequirement and ExpectedYield. Neither takes anything but the grid, so two decimals is the only precision either can give. Someone who wants another has to know the column keys and the format syntax and set each Format again after the call, which repeats work these methods exist to do.

The need is therefore a number of decimals that travels with the call. I want an integer count and not a free format string. A format string would let every caller lose the group separators or mistype the pattern, and the grids would drift apart in look. With a count, the grouping stays settled here and only the part that varies is open. One count for all number columns matches the present code, which treats the four columns in Full alike. Separate counts per column would be finer, but they would put several adjacent integers in the signature that are easy to swap, and nothing here asks for that distinction yet.

I prefer a second form of each method over an optional parameter on the existing one. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so an assembly built against the old one would fail to find it, and passing the method as a delegate that takes only a grid would stop compiling. With the one-argument Basic and Full still in place and handing on a default of two, both uses keep working. I do not know which callers exist, so the cautious form is worth its few extra lines.

The pattern itself belongs in one private helper. The header says that Full does not call Basic and that a change meant for both has to be made in both. I leave that structure alone, since merging the two is a different job, but building the pattern separately in each would add one more thing to keep in step. The helper returns "#,##0" for zero decimals, and otherwise "#,##0." followed by as many zeros as asked. For two that is "#,##0.00", character for character the literal used today, so the default path assigns the same value to the same columns.

Take a crop area of 1234.5 in a culture that groups with commas. Today it shows as 1,234.50, and there is no argument that changes that. Under the new code the one-argument call still gives 1,234.50, a count of one gives 1,234.5 and a count of three gives 1,234.500. For 0.4 the present result is 0.40. The default keeps it, and a count of zero shows 0. That last case is a real loss of information on screen, but it is what whole numbers mean, and the caller has asked for it.

Negative counts need a decision. The string constructor that repeats the zero would throw by itself, but its message would speak of its own parameter and not of decimals. An explicit ArgumentOutOfRangeException that names decimals and carries the value tells the caller what went wrong, and it needs the System import. I build the pattern as the first statement of each method, before any value list is assigned, so a bad count leaves the grid untouched and not half configured. I set no upper limit: a large count only gives many trailing zeros, and any cap I chose would be arbitrary.

Format governs how a value is displayed and does not change the value in the row, so fewer decimals should not round the data. What the cell shows while it is being edited is probably decided elsewhere by the grid control, and that is worth a quick look by hand with a count of zero. I say in the parameter documentation that only the display is affected, because a caller could otherwise read the argument as rounding.

Two comments have to move with the code. The explanation of "#,##0.00" beside Basic's CropArea would describe a literal that is no longer there, so it goes to the helper, where the pattern is built, and keeps its 1234.5 and 0.4 examples for the case of two decimals. The header should also mention the choice of decimals and the default of two, since it is where a reader learns how the two configurations differ.

Tests should pin the default first: after a one-argument call, CropArea in both configurations, and Sns, NitrogenRequirement and ExpectedYield in Full, have the Format "#,##0.00". Then a count of zero should give "#,##0" and a count of three "#,##0.000" on those same columns, which would catch one of Full's four being missed. Last, a count of minus one should throw with the parameter name decimals, and the CropStatus column should still have the value list it had before the call.

@@ -5,7 +5,10 @@
  * editor on CropDate. Full does not call Basic, so a change meant for both has to be made in both.
  * Each method looks up every key it names, so Full's grid must expose its extra columns as well as
  * Basic's.
+ * Both can be told how many decimals their number columns show. Without a count they show two.
  */
+using System;
+
 using DevTool.Controls;
 using DevTool.Controls.Extensions;
 
@@ -33,13 +36,24 @@
         /// <param name="grid">The Crops grid to load.</param>
         public static void Basic(Grid grid)
         {
+            Basic(grid, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Load the basic grid configuration with a chosen number of decimals.
+        /// </summary>
+        /// <param name="grid">The Crops grid to load.</param>
+        /// <param name="decimals">The decimals shown for the crop area, zero or more. Display only.</param>
+        public static void Basic(Grid grid, int decimals)
+        {
+            // Built first, so a bad count is refused before the grid is touched.
+            var numberFormat = NumberFormat(decimals);
+
             grid.Columns["CropStatus"].ValueList = ValueList.Populate(PlanStatus.ValuePairs());
             grid.Columns["GrassManagement"].ValueList = ValueList.Populate(GrassManagement.ValuePairs());
             grid.Columns["CropType"].ValueList = ValueList.Populate(CropTypes.ValuePairs());
 
-            // "#,##0.00" adds group separators and two decimals, so 1234.5 shows as 1,234.50 and
-            // 0.4 as 0.40.
-            grid.Columns["CropArea"].Format = "#,##0.00";
+            grid.Columns["CropArea"].Format = numberFormat;
 
             grid.Columns["PrimaryKey"].CellAppearance.TextHAlign = HAlign.Center;
             grid.Columns["CropId"].CellAppearance.TextHAlign = HAlign.Center;
@@ -53,6 +67,19 @@
         /// <param name="grid">The Crops grid to load.</param>
         public static void Full(Grid grid)
         {
+            Full(grid, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Load the full grid configuration with a chosen number of decimals.
+        /// </summary>
+        /// <param name="grid">The Crops grid to load.</param>
+        /// <param name="decimals">The decimals shown for the area, Sns, nitrogen and yield columns,
+        /// zero or more. Display only.</param>
+        public static void Full(Grid grid, int decimals)
+        {
+            var numberFormat = NumberFormat(decimals);
+
             grid.Columns["DataMode"].ValueList = ValueList.Populate(DataMode.ValuePairs());
             grid.Columns["CropStatus"].ValueList = ValueList.Populate(PlanStatus.ValuePairs());
             grid.Columns["GrassManagement"].ValueList = ValueList.Populate(GrassManagement.ValuePairs());
@@ -61,10 +88,10 @@
             grid.Columns["PreviousCrop"].ValueList = ValueList.Populate(CropTypes.ValuePairs());
             grid.Columns["CropType"].ValueList = ValueList.Populate(CropTypes.ValuePairs());
 
-            grid.Columns["CropArea"].Format = "#,##0.00";
-            grid.Columns["Sns"].Format = "#,##0.00";
-            grid.Columns["NitrogenRequirement"].Format = "#,##0.00";
-            grid.Columns["ExpectedYield"].Format = "#,##0.00";
+            grid.Columns["CropArea"].Format = numberFormat;
+            grid.Columns["Sns"].Format = numberFormat;
+            grid.Columns["NitrogenRequirement"].Format = numberFormat;
+            grid.Columns["ExpectedYield"].Format = numberFormat;
 
             grid.Columns["PrimaryKey"].CellAppearance.TextHAlign = HAlign.Center;
             grid.Columns["CropId"].CellAppearance.TextHAlign = HAlign.Center;
@@ -83,5 +110,21 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private const int DefaultDecimals = 2;
+
+        // "#,##0" adds group separators and each zero after the point adds a fixed decimal. With two
+        // decimals 1234.5 shows as 1,234.50 and 0.4 as 0.40.
+        private static string NumberFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals cannot be negative.");
+
+            return decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
+        }
+
+        #endregion
     } // class
 } // namespace
